While the intro panel is showing, every OnGUI pass starts another ten-second timer. That piles up hundreds of coroutines per intro. A timer left over from an earlier showing can also close a later intro before its ten seconds are up. Each intro should run exactly one timer, and that timer should go away when the intro is closed by a touch or reset.

Today the startgui branch calls StartCoroutine(waitAndSetBool()) on every pass through OnGUI while startgui is true. The existing comment admits this and relies on "the first to finish clears it". OnGUI runs several times per frame, once per GUI event. Take two passes per frame at 60 frames per second: over the ten-second intro that is about 1200 live coroutines, each waiting to set startgui to false. That is wasteful. It also means the intro's lifetime is not tied to any single timer.

The stale timers are the real hazard. Suppose a touch clears startgui at second 2. The coroutines started in those two seconds keep running. If startgui is set true again before they expire, one of them sets it false partway through the new intro. The handler probably calls resetCoroutine when the marker is lost, which covers the usual path. Nothing in this component itself ties the timer to the intro it belongs to.

My fix is a private flag recording whether the intro timer is running. The startgui branch starts the coroutine only when the flag is false, and sets the flag at the same moment. waitAndSetBool clears the flag after it sets startgui to false, so the next intro can start its own timer. resetCoroutine already stops every coroutine, so it also clears the flag. Otherwise a stopped timer would leave the flag stuck true and a later intro would never time out. The touch path calls resetCoroutine right after clearing startgui, so a dismissed intro leaves no timer behind. I considered keeping a Coroutine handle and stopping only that one. This component runs no other coroutine, though, and resetCoroutine is already the public way to stop the timer. Reusing it keeps a single place that both stops the timer and resets the flag.

On edge cases, the touch check can run on several OnGUI passes in one frame. After the first one clears startgui, the branch is no longer entered, so resetCoroutine runs once. The winning panel does not use the timer and stays as it is. The comment above the StartCoroutine call becomes false, so it is rewritten. The resetCoroutine summary gains a note that it frees the next intro to start a fresh timer. Callers see no signature change: resetCoroutine and resetScene keep their names, and startgui is still a public bool.

Take the same sixty-frames example with the new lines. The first pass sets introTimerRunning and starts one coroutine. Every later pass sees the flag and skips it, so ten seconds produce one coroutine instead of about 1200. A test should pin down three things. Many OnGUI passes with startgui true must start only one timer. A touch must leave no coroutine running and the flag false. After resetCoroutine, setting startgui true again must close the intro a full ten seconds later, not earlier.

@@ -16,6 +16,7 @@
 	public bool startgui;
 	public GameObject arcamera;
 	private bool guibool=true;
+	private bool introTimerRunning=false;
 
 
 
@@ -65,10 +66,14 @@
 			
 			if(startgui){
 				// This turns off the camera's instruction intro so the two intros are not drawn
-				// together. OnGUI runs several times per frame, so a new ten-second timer starts
-				// on each pass while startgui holds, and the first to finish clears it.
+				// together. OnGUI runs several times per frame, so the ten-second timer is only
+				// started on the first pass of each intro; later passes see it running and
+				// leave it alone.
 				arcamera.GetComponent<InstruktionsGUI>().startgui=false;
-				StartCoroutine(waitAndSetBool());
+				if(!introTimerRunning){
+					introTimerRunning=true;
+					StartCoroutine(waitAndSetBool());
+				}
 				float topoff = (Screen.height/2)-580;
 				GUI.Box (new Rect (0, 0, Screen.width, Screen.height), string.Empty);
 				
@@ -129,6 +134,9 @@
 					
 					if(Input.touches[0].phase==TouchPhase.Began){
 						startgui=false;
+						// The intro is gone, so its timer must not outlive it and
+						// clear a later intro early.
+						resetCoroutine();
 						
 					}
 				}
@@ -213,14 +221,17 @@
 	{
 		yield return new WaitForSeconds(10);
 		startgui=false;
+		introTimerRunning=false;
 	}
 	
 	/// <summary>
-	/// Stops the intro timer and any other coroutine this component runs.
+	/// Stops the intro timer and any other coroutine this component runs, so the next
+	/// intro starts a fresh ten-second timer.
 	/// </summary>
 	public void resetCoroutine()
 	{
 		StopAllCoroutines();
+		introTimerRunning=false;
 		
 	}
 
